Bought roles, levels, experience and current lives are saved separately for the mode that is360RankPkModel turns on, but the values held in memory come only from whichever mode was active at start. If the flag changes during a session, one mode shows the other's roles and lives, and the next life upgrade saves the wrong number under the other mode's key. Each mode should always see and change only its own progress, with role 0 unlocked and saved in both. Saved keys and existing calls must keep working; CurLifes need not stay editable in the inspector.

The per-role state lives in two places that do not agree on when the mode matters. PlayerPrefs has two sets of key prefixes, and every save asks is360RankPkModel which set to use at that moment. The arrays boughtRoles, roleLevels, roleExps and CurLifes exist only once. ReadBoughtRoles and ReadLevelAndExp fill them from Start, using whatever the flag says then. After that the arrays carry no trace of the mode they came from.

That is harmless only while the flag never moves after Start. The save methods do not assume this, because BuyRole, UpCurLife and UpCurLifeMax each read the flag again on every call. What flips it, and when, still has to be checked in the SDK class, but code that re-reads a flag on each write ought to cope with it changing, and at present only half of it does.

A concrete case shows the damage. Say role 1 has three lives under curLife1 and nothing under Rank360curLife1, and Start runs with the flag off, so CurLifes[1] is 3. The flag goes on and UpCurLife(1) runs. The cap in MaxLifes is 5 by default, so the shared entry becomes 4, and 4 is written to Rank360curLife1. The correct result is 2, since a missing life reads as 1. The saved progress of one mode is now built on the other's.

Going back makes it worse. With the flag off again, CurLifes[1] still holds 4 while curLife1 still holds 3, so the player sees a life that was never saved for this mode. The next UpCurLife(1) would take it to 5 and save that. Under the new lines the same sequence leaves the ordinary roster at 3 and moves the other from 1 to 2, and each number goes to its own key.

Buying behaves the same way without needing arithmetic. BuyRole(5) with the flag on sets boughtRoles[5] and saves Rank360boughtRole5. When the flag goes off, IsRoleUnlock(5) still answers true, although boughtRole5 was never written, and the role disappears at the next start. With separate state the answer is false straight after the switch and stays consistent across restarts.

So the memory side should have the same shape as the storage side. I want a small nested class, RoleRoster, that holds the four arrays of one mode along with the four prefixes they are saved under. The manager keeps two of them, loads both in Start, and picks one through ActiveRoster, which reads the flag on each lookup. Choosing the roster then happens in one place, and an array can no longer be paired with the wrong key.

The obvious alternative is to keep one set of arrays and run the two read methods again when the flag changes. That needs either a notification from the class that owns the flag, which this class does not have, or a poll in Update, which leaves a window within a frame where a caller gets the old arrays. Comparing a remembered mode on every access would close the window, but it adds state whose only job is to detect staleness. Two sets of small arrays cost almost nothing and cannot go stale through a mode change.

Dropping the arrays and reading PlayerPrefs each time is not attractive either. CurLifes is public and callers index it directly: SendLogManager and UpgradeUI both read the entry for the current roleId. It has to remain something that yields an int array. I therefore turn it into a property with the same name that returns the active roster's lives, and I keep a setter because a public field could be assigned. Indexing it, or writing to one of its elements, compiles as before.

Making CurLifes a property does have one visible effect: Unity no longer serializes it or shows it in the inspector. Start replaced any inspector value anyway, so nothing useful is lost once the manager has started. Indexing it before Start was never meaningful, because the arrays depend on MaxRoleNum, which ReadConfigData sets first.

Role 0 needs care. Start calls BuyRole(0), which marks it in the shared array and saves the flag for the active mode alone. With two rosters, the one that is inactive at start must also have role 0 unlocked, or getUnlockRoleId would offer it as the first locked role after a switch. So RoleRoster.Load calls Buy(0) itself before reading the other flags from index 1. The consequence is that both boughtRole0 and Rank360boughtRole0 are written on each start, where before only one was. That matches the rule that role 0 is always owned, and both keys already belong to the format.

The order in Start stays important. SetRoleGetData still runs before anything is loaded, so the additional write for role 0 comes after its first-run check, just as BuyRole(0) did. ReadConfigData still precedes the loads because both rosters are sized from MaxRoleNum. The prefixes and the defaults of 0, 0 and 1 have to stay put as well: ExpManager writes the roleLevel key directly, so renaming a key would cut it off from what is loaded here. Levels it saves after Start still reach GetRoleLevel only at the next load, as now, and I leave that alone.

The life methods keep their rules. UpCurLife raises the value only while it is below the cap and saves it even when the cap blocks the increase; UpCurLifeMax sets it to the cap. Both go through SetLife, which updates the array and its key together. BuyRole becomes a call to Buy on the active roster. The remaining readers, including the random pick in GetNextLockId and the count in GetRoleUnloack, only swap the shared array for the active roster's one.

I do not try to repair numbers that an earlier mode switch may already have saved under the wrong prefix. A life of 4 that leaked looks exactly like one that was earned, so any correction would be a guess and could take away real progress.

A test should seed curLife1 with 3, leave Rank360curLife1 unset, run Start with the flag off, turn it on and call UpCurLife(1). It should find 2 under the second key, 3 still under the first, and CurLifes[1] equal to 3 once the flag is off again. A second test should call BuyRole(5) in one mode and check that IsRoleUnlock(5) is false in the other while IsRoleUnlock(0) is true in both. Repeating them with the flag on at start covers the opposite direction, and a role already at its cap should stay there in its own mode only.

@@ -2,9 +2,10 @@
  * Keeps the roster of playable roles: it parses a per-role config asset into RoleConfig entries,
  * tracks which roles are bought and each role's level, experience and current life, and
  * instantiates the chosen role's prefab. Per-role state lives in PlayerPrefs under a key prefix
- * plus the role index, with a separate prefix set used while the SDK's is360RankPkModel flag is
- * on, so reads and writes follow that flag. Start must run before any lookup, because
- * ReadConfigData fixes MaxRoleNum, which sizes boughtRoles, roleLevels, roleExps and CurLifes.
+ * plus the role index, with a separate prefix set for the mode that the SDK's is360RankPkModel
+ * flag turns on. Start loads each set into its own RoleRoster, and lookups and changes go to the
+ * roster the flag selects at that moment. Start must run before any lookup, because
+ * ReadConfigData fixes MaxRoleNum, which sizes the arrays of both rosters.
  * Other scripts reach the instance through the static self.
  */
 using UnityEngine;
@@ -76,20 +77,42 @@
     public RoleConfig[] roleConfigs;
     ArrayList configs;
 
-    bool[] boughtRoles;
-
-    int[] roleLevels;
-
-    int[] roleExps;
+    /// <summary>
+    /// Each mode keeps its own per-role state. Both rosters are loaded in Start, so a later change
+    /// of is360RankPkModel needs no reload.
+    /// </summary>
+    readonly RoleRoster normalRoster = new RoleRoster(
+        saveKeyBought, saveKeyLevel, saveKeyExp, saveKeyCurLife);
+
+    readonly RoleRoster rankRoster = new RoleRoster(
+        saveRank360KeyBought, saveRank360KeyLevel, saveRank360KeyExp, saveRank360KeyCurLife);
+
+    /// <summary>
+    /// Roster of the mode that is on right now; look it up on every call instead of storing it.
+    /// </summary>
+    RoleRoster ActiveRoster
+    {
+        get
+        {
+            if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
+                return rankRoster;
+            return normalRoster;
+        }
+    }
 
     public TextAsset rolesConfig;
 
     public TextAsset rolesIOSConfig;
 
     /// <summary>
-    /// Current life per role; it is 1 when nothing is saved and drives GetCoinAdd.
-    /// </summary>
-    public int[] CurLifes;
+    /// Current life per role in the active mode; it is 1 when nothing is saved and drives
+    /// GetCoinAdd.
+    /// </summary>
+    public int[] CurLifes
+    {
+        get { return ActiveRoster.lives; }
+        set { ActiveRoster.lives = value; }
+    }
 
     // 网络版本库
     private Dictionary<int, GameObject> downLoadRoleModel;
@@ -135,16 +158,14 @@
 
     public void Start()
     {
-        // Order matters: the config sets MaxRoleNum before boughtRoles is sized, and BuyRole(0)
-        // runs before ReadBoughtRoles, which starts at index 1, so role 0 is always unlocked and
-        // its flag is written again on every start.
+        // Order matters: the first-run check reads the saved flags before loading writes role 0's,
+        // and the config sets MaxRoleNum before the rosters are sized.
         SetRoleGetData();
         ReadConfigData();
 
-        boughtRoles = new bool[MaxRoleNum];
-        BuyRole(0);
-        ReadBoughtRoles();
-        ReadLevelAndExp();
+        // Both modes are loaded, whichever one is on, because the flag can change later.
+        normalRoster.Load(MaxRoleNum);
+        rankRoster.Load(MaxRoleNum);
  
         roleId = PlayerPrefs.GetInt(saveKeyId, roleId);
         // A saved id at or beyond the configured count falls back to role 1 unless the SDK shows
@@ -246,26 +267,6 @@
         Debug.LogWarning("RoleManager::ReadConfigData__Over.");
     }
 
-    //PLayerPrefs存了，用于判断是否解锁角色
-    void ReadBoughtRoles()
-    {
-        // Index 0 is skipped because Start already marked it bought.
-        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            for (int i = 1; i < MaxRoleNum; i++)
-            {
-                boughtRoles[i] = PlayerPrefs.GetInt(saveRank360KeyBought + i, 0) == 1;
-            }
-        }
-        else
-        {
-            for (int i = 1; i < MaxRoleNum; i++)
-            {
-                boughtRoles[i] = PlayerPrefs.GetInt(saveKeyBought + i, 0) == 1;
-            }
-        }
-    }
-
     /// <summary>
     /// 是否已解锁所有角色
     /// </summary>
@@ -307,52 +308,6 @@
         }
 
         return false;
-    }
-
-    void ReadLevelAndExp()
-    {
-        // Missing prefs read as level 0, experience 0 and current life 1.
-        roleLevels = new int[MaxRoleNum];
-        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                roleLevels[i] = PlayerPrefs.GetInt(saveRank360KeyLevel + i, 0);
-            }
-            roleExps = new int[MaxRoleNum];
-
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                roleExps[i] = PlayerPrefs.GetInt(saveRank360KeyExp + i, 0);
-            }
-            CurLifes = new int[MaxRoleNum];
-
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                CurLifes[i] = PlayerPrefs.GetInt(saveRank360KeyCurLife + i, 1);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                roleLevels[i] = PlayerPrefs.GetInt(saveKeyLevel + i, 0);
-            }
-            roleExps = new int[MaxRoleNum];
-
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                roleExps[i] = PlayerPrefs.GetInt(saveKeyExp + i, 0);
-            }
-            CurLifes = new int[MaxRoleNum];
-
-            for (int i = 0; i < MaxRoleNum; i++)
-            {
-                CurLifes[i] = PlayerPrefs.GetInt(saveKeyCurLife + i, 1);
-            }
-        }
-
-        
     }
 
 
@@ -380,24 +335,17 @@
     {
         // Adds one life, capped at MaxLifes for that role; the value is saved under the active
         // mode's key even when the cap blocked the increment.
-        if (CurLifes[roleId] < MaxLifes[roleId])
-            CurLifes[roleId]++;
-
-        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            PlayerPrefs.SetInt(saveRank360KeyCurLife + roleId, CurLifes[roleId]);
-        }
-        else
-            PlayerPrefs.SetInt(saveKeyCurLife + roleId, CurLifes[roleId]);
+        RoleRoster roster = ActiveRoster;
+        int life = roster.lives[roleId];
+        if (life < MaxLifes[roleId])
+            life++;
+
+        roster.SetLife(roleId, life);
     }
 
     public void UpCurLifeMax(int roleId)
     {
-        CurLifes[roleId] = MaxLifes[roleId];
-        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-            PlayerPrefs.SetInt(saveRank360KeyCurLife + roleId, CurLifes[roleId]);
-        else
-            PlayerPrefs.SetInt(saveKeyCurLife + roleId, CurLifes[roleId]);
+        ActiveRoster.SetLife(roleId, MaxLifes[roleId]);
         // Calls OnEnable directly so an existing resurrection panel reruns it with the refilled
         // life.
         if(ResurrectionUI.self != null)
@@ -428,29 +376,27 @@
 
     public int GetRoleLevel(int id)
     {
-        return roleLevels[id];
+        return ActiveRoster.levels[id];
     }
 
     public int GetRoleExp(int id)
     {
-        return roleExps[id];
+        return ActiveRoster.exps[id];
     }
 
     public bool IsRoleUnlock(int roleId)
     {
-        bool isbought = false;
-
-        isbought = boughtRoles[roleId];
-        return isbought;
+        return ActiveRoster.bought[roleId];
     }
 
     public int getUnlockRoleId()
     {
         // Returns the first role not yet bought; role 0 is always bought, so a result of 0 means
         // none is left.
-        for (int i = 0; i < boughtRoles.Length; i ++)
-        {
-            if (!boughtRoles[i])
+        bool[] bought = ActiveRoster.bought;
+        for (int i = 0; i < bought.Length; i ++)
+        {
+            if (!bought[i])
                 return i;
         }
 
@@ -472,7 +418,7 @@
         {
             int howtimes = 0;
             int id = UnityEngine.Random.Range(0, MaxRoleNum);
-            while (boughtRoles[id] && howtimes < 5)
+            while (ActiveRoster.bought[id] && howtimes < 5)
             {
                 howtimes++;
                 id = UnityEngine.Random.Range(0, MaxRoleNum);
@@ -496,13 +442,7 @@
     public void BuyRole(int id)
     {
         // Sets the in-memory flag and saves it under the active mode's prefix.
-        boughtRoles[id] = true;
-        if( PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            PlayerPrefs.SetInt(saveRank360KeyBought + id, 1);
-        }
-        else
-            PlayerPrefs.SetInt(saveKeyBought + id, 1);
+        ActiveRoster.Buy(id);
     }
 
     public void SelectRole(int id)
@@ -516,9 +456,10 @@
         // Starts at 1 and skips index 0, counting role 0 as unlocked without reading it; with
         // roles 2 and 5 bought the result is 3.
         int count = 1;
+        bool[] bought = ActiveRoster.bought;
         for (int i = 1; i < MaxRoleNum; i++)
         {
-            if (boughtRoles[i])
+            if (bought[i])
                 count++;
         }
 
@@ -599,4 +540,67 @@
         // Only ids 10 and 11 count as special.
         return (roleid == 10 || roleid == 11);
     }
+
+    /// <summary>
+    /// Per-role state of one mode, together with the PlayerPrefs prefixes it is saved under.
+    /// </summary>
+    class RoleRoster
+    {
+        readonly string boughtKey;
+        readonly string levelKey;
+        readonly string expKey;
+        readonly string lifeKey;
+
+        public bool[] bought;
+        public int[] levels;
+        public int[] exps;
+        public int[] lives;
+
+        public RoleRoster(string boughtKey, string levelKey, string expKey, string lifeKey)
+        {
+            this.boughtKey = boughtKey;
+            this.levelKey = levelKey;
+            this.expKey = expKey;
+            this.lifeKey = lifeKey;
+        }
+
+        public void Load(int count)
+        {
+            // Role 0 is always unlocked, so its flag is written again on every load and the saved
+            // flags are read from index 1.
+            bought = new bool[count];
+            Buy(0);
+            for (int i = 1; i < count; i++)
+            {
+                bought[i] = PlayerPrefs.GetInt(boughtKey + i, 0) == 1;
+            }
+
+            // Missing prefs read as level 0, experience 0 and current life 1.
+            levels = ReadValues(levelKey, count, 0);
+            exps = ReadValues(expKey, count, 0);
+            lives = ReadValues(lifeKey, count, 1);
+        }
+
+        public void Buy(int id)
+        {
+            bought[id] = true;
+            PlayerPrefs.SetInt(boughtKey + id, 1);
+        }
+
+        public void SetLife(int id, int life)
+        {
+            lives[id] = life;
+            PlayerPrefs.SetInt(lifeKey + id, life);
+        }
+
+        static int[] ReadValues(string key, int count, int defaultValue)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = PlayerPrefs.GetInt(key + i, defaultValue);
+            }
+            return values;
+        }
+    }
 }
